The closeness measures in Measures give misleading values in their degenerate cases. An origin that reaches no destination, or whose destinations carry no weight, is scored positive infinity. That makes an isolated node look infinitely central and puts an unusable value into the results matrix. calculateCC also breaks its own formula when the total distance is zero: it divides the plain path count by 0.01 instead of the count raised to 2.5. All three closeness forms should follow one consistent rule. Reaching nothing should score 0, and zero distance should keep each measure's own numerator.

The three closeness methods, calculateCCO, calculateCC and calculateCW, all write one cell per origin, results[param.stId, index]. Each has its own copy of the same three-way branch. When the numerator source is zero (pathsCount, or sumOfDestinationWeights for CW), the cell gets Double.PositiveInfinity. When the total distance is zero, the numerator is divided by 0.01. Otherwise the numerator is divided by the total distance. Each method spells these branches out inline, with slightly different bracing and comments.

The infinity branch is the first problem. Closeness grows as an origin reaches more destinations over less distance, so a larger value means a more central node. An origin with pathsCount of 0 has reached nothing, and it should sit at the bottom of that scale. The present code puts it above every real value. Anything downstream that ranks, normalises or colours these columns either treats isolated nodes as the best-connected ones or has to special-case infinity. The comment in calculateCCO even calls this out: "positive infinity rather than zero".

The branch is also inconsistent with the rest of the formula. With no paths the total distance is presumably 0 as well, and the file's own zero-distance rule would then give 0 / 0.01 = 0. The same holds for CW: a sumOfDestinationWeights of 0 over any positive weighted distance is 0. So 0 is the value the ratio already tends to. Infinity is an outlier that only the explicit else branches produce.

The second problem is in calculateCC. The non-zero branch computes pC = Math.Pow(pathsCount, 2.5) and divides that by sumOfDist. The zero-distance branch ignores pC and writes param.pathsCount/0.01. Its comment admits this: "4 paths give 400, not 32 / 0.01". The 0.01 substitution only stands in for a tiny distance. It should not switch the numerator from count^2.5 to the raw count. With it, an origin whose destinations all sit at zero distance scores far lower than one a short distance away. With 4 paths and sumOfDist 8 the cell is 32 / 8 = 4. With 4 paths and sumOfDist 0 it is 400, where the measure's own definition gives 32 / 0.01 = 3200. For larger counts the gap grows: the raised count outgrows the plain count, so the zero-distance origins fall further behind.

The root cause is that the rule is copied three times and one copy has drifted. I want to state the rule once. A private static helper will take the already-computed numerator and the total distance. It returns 0 when the numerator is 0, numerator / 0.01 when the distance is 0, and numerator / distance otherwise. Each closeness method then computes only what is specific to it and hands both values over: the plain count for CCO, the count raised to 2.5 for CC, and the destination weights with the weighted distance for CW. With that shape the CC bug cannot come back, because no method builds its own zero-distance branch any more.

I considered fixing only the CC zero-distance line and leaving infinity alone, since that branch is at least documented. But the infinity values are the more harmful of the two, and fixing one without the other keeps three subtly different copies. I also thought about NaN as a "no value" marker. NaN spreads through any later arithmetic and compares false with everything, so it is worse than infinity for sorting. A 0 fits the scale and matches the limit of the formula itself.

The helper checks the numerator rather than the count. For CCO that is the same test as before, because (double)pathsCount is 0 exactly when pathsCount is 0. For CC, Math.Pow(0, 2.5) is 0, so the test still follows pathsCount. For CW the check was already on sumOfDestinationWeights, and it keeps the `!= 0` sense, so negative or fractional weights still go through the ratio as they do now. The order also stays: the zero-numerator test comes first, then the zero-distance test, just as the original if nesting does. The helper takes doubles. The present code already divides these fields by double values and by each other, so they are ordinary numeric types that convert implicitly.

For ordinary inputs nothing moves. CCO with 4 paths and sumOfDist 8 still gives 0.5, and with sumOfDist 0 it still gives 400. CC with 4 paths and sumOfDist 8 still gives 4. CW with weights 6 over weighted distance 3 still gives 2, and with weighted distance 0 still gives 600. Only the three degenerate cases change. Zero paths in CCO and CC, and zero destination weight in CW, now give 0 instead of infinity. CC with zero distance now gives count^2.5 / 0.01, so 3200 for 4 paths.

Callers are unaffected in shape. CBuilder registers these methods as RefAction delegates, for example new RefAction(Measures.calculateCC), so the public signatures must stay exactly as they are. They do; only the bodies change, and the new helper is private. The flag and index fields are untouched. The columns written are the same hard-coded 1, 2 and 3, so the comment tying them to index_cco, index_cc and index_cw stays true. The betweenness and gravity methods are not part of this problem and keep their += accumulation.

Some comments need mending. The file header says closeness measures overwrite the origin's cell; it should also say that an origin reaching nothing scores 0. The CCO comment about infinity becomes false and goes. The CC comment describing the plain-count zero-distance branch has to describe the raised count and the 3200 example. The CW comment keeps its note about the shared 0.01 rule and gains the zero-weight case. Double.PositiveInfinity is no longer used, while Math is still needed by calculateCC and calculateGW, so the using stays.

A test should pin these cases, each against a fresh zeroed results matrix. CCO with pathsCount 0 writes 0, not infinity. CC with pathsCount 0 writes 0. CC with 4 paths and sumOfDist 0 writes 3200, and with sumOfDist 8 writes 4. CW with sumOfDestinationWeights 0 writes 0, and with weights 6 and weightedSumOfDist 0 writes 600. One more assertion that CCO with 4 paths and zero distance still writes 400 guards the behaviour that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Computes per-node network measures from one path or one origin's totals, described by an
  * SParameters value, into a shared results matrix indexed by node and measure column. Each
- * calculate method writes one fixed column. Closeness-style measures overwrite the origin's cell.
+ * calculate method writes one fixed column. Closeness-style measures overwrite the origin's cell,
+ * and an origin that reaches nothing scores 0 in them.
  * The betweenness and gravity measures add with +=, so callers must start from a zeroed matrix and
  * call them once per path or destination.
  */
@@ -37,6 +38,21 @@
         public static int index_gw = 4;
         public static int index_bw = 5;
 
+        /// <summary>
+        /// Shared closeness ratio: the reached amount over the total distance. A total distance
+        /// of 0 is replaced by 0.01, and an origin that reaches nothing scores 0.
+        /// </summary>
+        private static double closenessRatio(double reached, double totalDist){
+            if(reached == 0){
+                // Nothing reachable means no closeness at all, not an infinitely close origin.
+                return 0;
+            }
+            if(totalDist == 0){
+                return reached/0.01;
+            }
+            return reached/totalDist;
+        }
+
         public static void calculateBC(SParameters param, ref double[,] results){
             var index = 0;
             foreach (var n in param.path){
@@ -47,53 +63,26 @@
 
         public static void calculateCCO(SParameters param, ref double[,] results){
             var index = 1;
-            var pc = param.pathsCount;
-            if(pc != 0){
-                var pC = (double)param.pathsCount;
-                // Zero total distance divides by 0.01 instead: pathsCount 4 gives 400.
-                if(param.sumOfDist == 0){
-                    results[param.stId, index] = param.pathsCount/0.01;
-                } else{
-                    results[param.stId, index] = pC/param.sumOfDist;
-                }
-            } else {
-                // No reachable paths gives positive infinity rather than zero.
-                results[param.stId, index] = Double.PositiveInfinity;
-            }
+            var pC = (double)param.pathsCount;
+            // Zero total distance divides by 0.01 instead: pathsCount 4 gives 400. No reachable
+            // paths gives 0.
+            results[param.stId, index] = closenessRatio(pC, param.sumOfDist);
         }
 
         public static void calculateCC(SParameters param, ref double[,] results){
             var index = 2;
-            var pc = param.pathsCount;
-            if(pc!= 0) {
-                // Count raised to 2.5 before dividing: 4 paths and total distance 8 give 32 / 8 =
-                // 4.
-                var pC = Math.Pow((double)param.pathsCount, 2.5);
-                // The zero-distance branch uses the plain count, so 4 paths give 400, not 32 /
-                // 0.01.
-                if(param.sumOfDist == 0){
-                    results[param.stId, index] = param.pathsCount/0.01;
-                } else {
-                    results[param.stId, index] = pC/param.sumOfDist;
-                }
-            } else{
-                results[param.stId, index] = Double.PositiveInfinity;
-            }
+            // Count raised to 2.5 before dividing: 4 paths and total distance 8 give 32 / 8 = 4.
+            var pC = Math.Pow((double)param.pathsCount, 2.5);
+            // Zero total distance keeps the raised count, so 4 paths give 32 / 0.01 = 3200; no
+            // reachable paths gives 0.
+            results[param.stId, index] = closenessRatio(pC, param.sumOfDist);
         }
 
         public static void calculateCW(SParameters param, ref double[,] results){
             var index = 3;
-            var sw = param.sumOfDestinationWeights;
-            if(sw != 0){
-                // Same 0.01 rule as the other closeness forms, applied to the weighted sum.
-                if (param.weightedSumOfDist == 0){
-                    results[param.stId, index] = param.sumOfDestinationWeights/0.01;
-                }else{
-                    results[param.stId, index] = param.sumOfDestinationWeights/param.weightedSumOfDist;
-                }
-            } else {
-                results[param.stId, index] = Double.PositiveInfinity;
-            }
+            // Same 0.01 rule as the other closeness forms, applied to the weighted sum; no
+            // destination weight gives 0.
+            results[param.stId, index] = closenessRatio(param.sumOfDestinationWeights, param.weightedSumOfDist);
         }
 
         public static void calculateGW(SParameters param, ref double[,] results){
